The registration code for the button click event args description is harder to follow than its job warrants. The type name is spelled out twice, and the two copies must match for lookup by name to work. The table is built through a hand-written null check that publishes it before it is filled. A comment says the seen check stops a context from handling the type twice, yet both registrations run on every call. Several framework imports serve nothing here. Please simplify this and make the comments truthful, while each context receives exactly the registrations it gets today.

This class has one small job: hand a context a constructor and a metadata table under one type name. Around that job sits more machinery than it needs. `EnsureMetadata` creates the table lazily, then asks the context whether it has seen the table, then marks it as seen. `Register` calls it and afterwards makes two registrations, each with its own copy of the literal "PropertyEditorPropertyDescriptionButtonClickEventArgs". If one copy were ever mistyped, the constructor and the table would sit under different names and the compiler would say nothing.

The most misleading part is the early return. The comment above it says the check keeps a context from handling the type twice, but the return only leaves `EnsureMetadata`. Control goes back to `Register`, which calls `RegisterDescriptionConstructor` and `context.Register` regardless. So the only thing the check guards is `MarkSeen`. I want that visible where it happens, so the check moves into `Register` as a plain condition around the mark, with a comment saying that the registrations below it are made on every call.

The tempting alternative is to make the old comment true by returning from `Register` when the context has already seen the table. I reject that here. It would change what a second call does, and whether repeated registration is harmless or relied upon depends on `TypeDescriptionContext`, which would have to be checked first. The metadata class for the owning property description calls this `Register` with its context, and it should get what it gets now. Correcting the comment is the honest refactor; changing the behaviour would be a separate decision.

For the table itself, the null check can go altogether. A static readonly field set by an initializer does the same work, and the runtime guarantees that it runs once. The present form assigns `_metadata` before calling `FillMetadata`, so a second thread could pick up the table between those two steps, or two threads could both see null and each build one. With a fill step that is empty on purpose this is mostly theoretical, but the simpler form has no such window. I keep calling `FillMetadata` through a small `CreateMetadata` helper, so that a property added to it later still reaches the table. `FillMetadata` keeps its name and signature, since it is internal and other code may call it.

Take a fresh context passed to `Register` twice. Under the present lines, the first call builds the table, finds it unseen, marks it and makes both registrations. The second call finds it seen, skips the mark and still makes both registrations. Under the new lines the first call sees `HasMetadata` return false, marks, and registers both; the second sees true, skips the mark, and registers both. The calls reach the context in the same order with the same name. A second, different context gets the same table instance in both versions. A null context still fails at the `HasMetadata` call.

The imports are the last piece of clutter. The WPF namespaces, `System.ComponentModel` and `System.Runtime.CompilerServices` supply nothing that a dictionary and a few context calls need, so they can go. I leave the `Synetors` imports alone. One or more of them probably supplies `TypeDescriptionContext` and the description type being constructed, and pruning them by guesswork could break the build for no real gain.

A test should pin down the behaviour that must not move. After one `Register` call, the context should be able to construct a `PropertyEditorPropertyDescriptionButtonClickEventArgsDescription` from the type name, and it should report the table as seen. After a second call on the same context, both should still hold. Registering with two separate contexts is worth covering as well, because the table is shared while the seen mark belongs to each context. The name should stay a literal in the test, so that an accidental change to the constant is caught.

@@ -4,13 +4,6 @@
     using Synetors.Controls.Interactions;
     using Synetors.Description;
     using Synetors.Controls.Layouts;
-    using System.Windows;
-    using System.Windows.Controls;
-    using System.Windows.Media.Animation;
-    using System.Windows.Media.Effects;
-    using System.ComponentModel;
-    using System.Windows.Automation.Peers;
-    using System.Runtime.CompilerServices;
     using Synetors;
     using Synetors.Controls.Schedules;
     using Synetors.Controls.Primitives;
@@ -20,22 +13,18 @@
     /// </summary>
     public class PropertyEditorPropertyDescriptionButtonClickEventArgsDescriptionMetadata
     {
-        static Dictionary<string, string> _metadata;
-		static void EnsureMetadata(TypeDescriptionContext context)
+        const string TypeName = "PropertyEditorPropertyDescriptionButtonClickEventArgs";
+
+        // Built once by the type initializer, so it is always filled before anyone can read it.
+        static readonly Dictionary<string, string> _metadata = CreateMetadata();
+
+        static Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
+            var metadata = new Dictionary<string, string>();
 
-                FillMetadata(_metadata);
-            }
+            FillMetadata(metadata);
 
-			// Even with an empty dictionary, the seen check keeps a context from handling this
-			// type twice.
-			if (context.HasMetadata(_metadata))
-				return;
-
-			context.MarkSeen(_metadata);
+            return metadata;
         }
         /// <summary>
         /// Empty on purpose, since the argument description has no properties; the type is still
@@ -52,12 +41,14 @@
 		/// identify the type.</remarks>
 		public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+			// Only the mark depends on this check; the registrations below are made on every call.
+			if (!context.HasMetadata(_metadata))
+				context.MarkSeen(_metadata);
 
 			// Lets the context rebuild these arguments from the type name alone.
-			context.RegisterDescriptionConstructor("PropertyEditorPropertyDescriptionButtonClickEventArgs", () => new PropertyEditorPropertyDescriptionButtonClickEventArgsDescription() );
+			context.RegisterDescriptionConstructor(TypeName, () => new PropertyEditorPropertyDescriptionButtonClickEventArgsDescription() );
 			
-			context.Register("PropertyEditorPropertyDescriptionButtonClickEventArgs", _metadata);
+			context.Register(TypeName, _metadata);
 		}
     }
 }
